The diamond statistics list handles reloads badly. Each time the page comes back into view, for example after Enter runs a row's action and the user returns, the selection jumps to the first row and the user loses their place. The first show asks the server twice. When loads overlap, an older reply can overwrite a newer one. While the focus code waits for the row to appear, it freezes the UI. There is also no way to refresh the list by hand.

Reloads should keep the selected row where it still exists, show only the newest reply, and never block the UI. F5 should refresh the list.

The page loads its rows in two places. The constructor hooks `Loaded` with an awaited `LoadAsync`, and it also hooks `IsVisibleChanged`, which calls `LoadAsync` without awaiting when `IsVisible` is true. WPF raises `IsVisibleChanged` on the first show as well as on every later return. So the first appearance sends `diamond_rows` twice, and the two replies race. Nothing in `LoadAsync` checks whether its reply is still the one wanted. Whichever call finishes last writes `_items`, calls `ApplyRows` and moves the focus.

After a reply, `LoadAsync` always ends with `SelectedIndex = 0` and `FocusIndex(0)`. The page is not destroyed when the user leaves it, so a return through `Nav.GoBack` or from a page opened by `UiKit.GoOrRun` reloads and lands on the top row every time. Take rows A (act "buy"), B (act "log") and C (read-only). A user on B at index 1 presses Enter, the action opens another page, and the user comes back. Today the selection ends on A at index 0. After the change it should end on B at index 1, because the same action and parameters still exist.

`FocusIndex` has a worse problem. It posts a callback at `ApplicationIdle` priority, and that callback loops up to 20 times with `Thread.Sleep(30)`. The callback runs on the dispatcher thread, and that same thread creates the item containers. If `ContainerFromIndex` returns null on the first check, it keeps returning null, because layout cannot run while the loop sleeps. The retries only freeze input and rendering for about 600 ms and then give up.

My plan has four parts. First, I keep only the `IsVisibleChanged` hook, because it already fires when the page first becomes visible, and I call `_ = LoadAsync()` there so the discarded task is explicit. Second, I add a `_loadVersion` counter. Each load takes a new number before awaiting and drops its reply if a newer load has started since. Third, I restore the selection by matching rows rather than by index alone. Fourth, I rewrite the focus retry so that every attempt is its own dispatcher callback.

I considered keeping both hooks and letting the version guard absorb the duplicate. That still sends two requests on every first show, and the first is wasted. Removing `Loaded` has one side effect. An exception other than `ApiException` used to come back out of the `Loaded` handler, and it now stays in the discarded task. That is already how the visibility path behaves for every later reload, so the page ends up consistent.

Where I capture the selection matters. If I read it at the start of `LoadAsync`, any move the user makes while the call is pending would be ignored. So I read `SelectedItem` and `SelectedIndex` after the reply and after the stale check, just before `ApplyRows`, because that call may reuse or replace the row objects. `SelectedItem` is an `Item`, as `OnPreviewKeyDown` already assumes. I do not rely on object identity.

The new `IndexToRestore` helper matches a row with a non-empty `Act` by `Act` plus `Params`. It matches a read-only row by having an empty act and the same `Name`. If nothing matches, it clamps the old index to the new list, and it falls back to 0 when nothing was selected. Say the user was on B and the new list has only the placeholder "暂时查不到钻石信息". Nothing matches, `Math.Min(1, 0)` gives 0, and the placeholder gets focus. The same happens when the previous selection was the placeholder and real rows now arrive, since its text matches none of them. A failure row with an unchanged message is found again by its text. `_items` always holds at least one row because of the placeholder, so the clamp never goes negative.

For the stale check, take a user who presses F5 twice quickly. The first call gets version 2, because the initial load already took version 1, the second gets version 3, and `_loadVersion` is 3. If the first reply arrives last, today it would simply overwrite the newer rows. With the check, it sees 2 ≠ 3 and returns before touching `_items` or the list. The check comes after the `ApiException` catch, so a stale failure is dropped as well. Only the newest reply, success or failure, reaches the screen.

The new focus code does the first attempt at `ApplicationIdle` through `BeginInvoke`, as before. If the container is missing, it starts a one-shot `DispatcherTimer` at the same priority with a 30 ms interval and tries again. It stops after 20 attempts in total, the same budget as before, but the dispatcher can lay out and generate containers between attempts. Each attempt carries the load version it started under and stops if a newer load has begun, so an old retry cannot pull focus away from the row a newer load chose. I use the fully qualified `System.Windows.Threading` names, as the file already does, so no import is needed. `FocusIndex` still rejects only negative indexes and still sets the selection itself, and I reword its summary to describe the non-blocking retry.

F5 is the manual refresh. `OnPreviewKeyDown` handles it next to Enter and Back, marks the event handled, and starts `LoadAsync` the same way the visibility hook does. Tab, Enter and Back behave as before. The `diamond_rows` request and its arguments are unchanged, as are the placeholder and failure texts. The unused `IntOr` helper stays where it is.

Tests should cover several cases. After a reload the selection stays on a row with the same act and params even when its index changes. A vanished row falls back to the clamped index. A stale reply, including a stale `ApiException`, leaves the newer rows untouched. The first show sends exactly one request. A focus retry started under an older version never moves focus, and the UI thread is not blocked while the container is pending.

@@ -21,23 +21,26 @@
     }
 
     private readonly List<Item> _items = new();
+    // Incremented on every load; a reply (or focus retry) from an older load is dropped.
+    private int _loadVersion;
 
     public DiamondPage()
     {
         InitializeComponent();
         // 页面切走后不会被销毁：每次重新变可见时重新加载。
-        Loaded += async (_, _) => await LoadAsync();
-        // This also fires when the page is hidden; only the change to visible reloads.
+        // This also fires on the first show, so it alone covers the initial load. It fires when the
+        // page is hidden too; only the change to visible reloads.
         IsVisibleChanged += (_, _) =>
         {
-            if (IsVisible) LoadAsync();
+            if (IsVisible) _ = LoadAsync();
         };
     }
 
     private async Task LoadAsync()
     {
         // Rows are built into a fresh list and _items is replaced only after the reply, so the old
-        // rows stay on screen while the call is pending.
+        // rows stay on screen while the call is pending. Only the newest load may apply its reply.
+        int version = ++_loadVersion;
         var target = new List<Item>();
         try
         {
@@ -46,14 +49,38 @@
                 target.Add(new Item { Name = r.Text, Act = r.Act, Params = r.Params });
         }
         catch (ApiException ex) { target.Add(new Item { Name = "查询失败：" + ex.Message }); }
+        // A newer load started while this one was pending: its reply wins, drop this one.
+        if (version != _loadVersion) return;
         // The placeholder has an empty Act, so Enter on it does nothing. It also guarantees at
         // least one row to focus.
         if (target.Count == 0) target.Add(new Item { Name = "暂时查不到钻石信息" });
 
+        // 记下当前选中的行，换新数据后尽量落回同一行，而不是每次都回到第一行。
+        var previous = DiamondList.SelectedItem as Item;
+        int previousIndex = DiamondList.SelectedIndex;
         _items.Clear();
         _items.AddRange(target);
         DiamondList.ApplyRows(target);        // 稳定更新：复用已有的行
-        if (_items.Count > 0) { DiamondList.SelectedIndex = 0; FocusIndex(0); }
+        FocusIndex(IndexToRestore(previous, previousIndex));
+    }
+
+    /// <summary>Finds the row the user had selected before a reload: rows with an action match on
+    /// Act + Params, read-only rows on their text. Otherwise the old index, clamped to the new list.</summary>
+    private int IndexToRestore(Item? previous, int previousIndex)
+    {
+        if (previous != null)
+        {
+            for (int k = 0; k < _items.Count; k++)
+            {
+                var it = _items[k];
+                bool same = previous.Act.Length > 0
+                    ? it.Act == previous.Act && it.Params == previous.Params
+                    : it.Act.Length == 0 && it.Name == previous.Name;
+                if (same) return k;
+            }
+        }
+        if (previousIndex < 0) return 0;
+        return Math.Min(previousIndex, _items.Count - 1);
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -67,12 +94,14 @@
                 UiKit.GoOrRun(i.Act, i.Params, t => { });
         }
         else if (e.Key == Key.Back) { e.Handled = true; Nav.GoBack(); }
+        else if (e.Key == Key.F5) { e.Handled = true; _ = LoadAsync(); }  // 手动刷新，保留当前选中行
     }
 
     /// <summary>
     /// Unlike ChoicePage, this sets the selection itself and rejects only negative indexes. It then
-    /// waits at ApplicationIdle for the container, retrying every 30 ms up to 20 times (about 600
-    /// ms) on the dispatcher thread before giving up.
+    /// waits at ApplicationIdle for the container, retrying every 30 ms up to 20 attempts. Each
+    /// attempt is its own dispatcher callback, so layout keeps running in between; a newer load
+    /// cancels the remaining attempts.
     /// </summary>
     private void FocusIndex(int index)
     {
@@ -80,18 +109,24 @@
         // 先选中并同步版面，再等容器生成后把焦点落到该项上。
         try { DiamondList.SelectedIndex = index; } catch { }
         try { DiamondList.UpdateLayout(); } catch { }
-        Dispatcher.BeginInvoke(new Action(() =>
+        int version = _loadVersion;
+        Dispatcher.BeginInvoke(new Action(() => TryFocus(index, version, 20)),
+            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
+    private void TryFocus(int index, int version, int attemptsLeft)
+    {
+        if (version != _loadVersion || attemptsLeft <= 0) return;
+        if (DiamondList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem lbi)
         {
-            for (int attempt = 0; attempt < 20; attempt++)
-            {
-                if (DiamondList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem lbi)
-                {
-                    lbi.Focus();
-                    return;
-                }
-                System.Threading.Thread.Sleep(30);
-            }
-        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            lbi.Focus();
+            return;
+        }
+        var timer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.ApplicationIdle, Dispatcher)
+        { Interval = TimeSpan.FromMilliseconds(30) };
+        timer.Tick += (_, _) => { timer.Stop(); TryFocus(index, version, attemptsLeft - 1); };
+        timer.Start();
     }
 
     private static int IntOr(JsonElement el, string p, int def = 0)
